The arrow drawn when troops march is only a plain textured strip from the centre of the start point to the centre of the target. It has no head, so its direction is hard to read. Show also accepts a radius, which the march code passes as 2, but the value is silently ignored, so the strip runs straight through both markers. The arrow should begin and end at that distance from the two points and finish in a pointed head at the target end. The texture tiling should keep its spacing over the visible body, and a very short march should draw nothing rather than an inverted shape.

At the moment Init takes the mesh from the MeshFilter and writes four fixed corner positions into it. Those positions follow the standard unit-quad layout: (-0.5,-0.5), (0.5,0.5), (0.5,-0.5), (-0.5,0.5). Init then recalculates bounds and hides the object. It never sets triangles or UVs itself, so it depends on whatever mesh the prefab holds. That is most likely a stock quad whose triangles and UVs happen to line up with those four indices. Refresh later moves the same four vertices into a rectangle that runs from y = 0 to y = distance and is width wide. It sets the material's mainTextureScale from the distance and turns local up toward the target.

Two gaps follow from this. Show takes a radius and the march code calls it with 2, but nothing stores or reads that value. The strip therefore always starts exactly at m_startPos and ends exactly at m_targetPos, which in a map view are the centres of the troop and destination markers. The second gap is that a class called ArrowLineRenderer draws no arrow. Refresh only ever lays the four vertices out as a rectangle, so the only hint of direction is the texture pattern.

I want the radius to trim both ends of the strip and a triangular head to sit at the far end. Adding a head needs more vertices, so the mesh can no longer borrow its triangles and UVs from the prefab's quad. I will have Init take filter.mesh as before, clear it, and build it completely. The vertex array grows to seven entries. The first four keep their current meaning so the body code stays recognisable. Entries 4 and 5 are the two base corners of the head, and entry 6 is its tip. The UVs are written explicitly. For the body I copy the mapping the Init layout already implies, u = x + 0.5 and v = y + 0.5, which gives (0,0), (1,1), (1,0), (0,1). Triangles become 0,1,2 and 1,0,3 for the body, then 4,5,6 for the head.

I checked winding against the layout Refresh produces. With vertex 0 at the near left, 1 at the far right, 2 at the far left and 3 at the near right, triangle 0,1,2 has a positive z cross product and so does 1,0,3. For the head I use left base, right base, tip; that cross product is twice the head half-width times the head length, which is also positive. All three triangles therefore face the same way the body faces today, and the current culling behaviour carries over to the head unchanged.

Texturing the head is the awkward part. I thought about putting the head in a second submesh with its own material. The prefab's renderer probably has a single material, though, and a submesh without a material is simply not drawn, so the head would vanish until someone edits the prefab. I keep a single submesh instead and give the head vertices U = 1, with V running 0, 1 and 0.5 from left base to right base to tip. Under mainTextureScale the head then samples exactly the texture column where the body ends. It reads as a continuation of the strip's colour, and mainTextureScale remains the single tiling control.

In Refresh the trimming works in the same local frame, with local up pointing at the target. The tail sits at tailY = min(radius, distance / 2) and the tip at tipY = distance − tailY. Clamping the tail to half the distance means the usable length, tipY − tailY, can never go negative, so the shape never turns inside out. The head length is width × headLengthScale, but it is capped at that usable length so the head never pokes back past the tail. The body then ends at bodyEndY = tipY − headLength. The head's half-width is width × headWidthScale × 0.5. I tie both head sizes to width on purpose. A prefab tuned to a thin width should not end up with a head in fixed world units that dwarfs the strip. A showHead flag lets a prefab turn the head off; the head's size then becomes zero and its triangle collapses to a point at the body's end.

Show now stores the radius as Mathf.Max(0, radius) in a new field, m_radius. A negative radius would otherwise push the tail behind the start point and stretch the strip past the target. The field starts at zero, so the context-menu Refresh on a fresh object behaves like today: the tail sits at the start point.

The tiling has to follow the body, not the full distance. Otherwise the same stretch of texture would cover fewer world units once the ends are trimmed. The scale becomes bodyLength / width × 0.5 × fac, with bodyLength = bodyEndY − tailY. Because the head samples a single column, it is unaffected by this.

Take the march case with defaults: width 1, fac 1, headLengthScale 1.5, headWidthScale 2, a distance of 10 and a radius of 2. Today the strip spans y from 0 to 10 with halfWidth 0.5, and the X scale is 10 / 1 × 0.5 × 1 = 5. With the new lines, tailY is 2, tipY is 8 and the usable length is 6. The head length is 1.5, so bodyEndY is 6.5. The body runs from y = 2 to 6.5 at ±0.5. The head's base sits at y = 6.5 at ±1 and its tip at (0, 8). The X scale is 4.5 × 0.5 = 2.25. Both the visible geometry and the texture scale differ from today for the existing caller, and that is the point of the request.

Now a short march: a distance of 3 with the same radius of 2. Today this draws a full strip from 0 to 3. Now tailY is min(2, 1.5) = 1.5 and tipY is 1.5. The length is zero, the head is capped to zero, and all seven vertices land on the line y = 1.5 with zero area. Nothing visible is drawn, and the texture scale is 0. I prefer this to calling SetActive(false) from Refresh. Show activates the object straight after Refresh, and having Refresh fight that would be confusing. If the start and target coincide, the direction normalises to zero. That case is also fully collapsed, so the rotation no longer matters for what is drawn.

Several comments become false and need rewriting. The file header talks about rewriting four vertices and building a unit quad. The Refresh comment says the quad's base is centred on the start point. The tiling comment's worked example of 10 → 5 no longer applies, so I redo it with the radius-2 case, which gives 2.25. The Debug.Log loop in Init is hard-coded to i < 4. I change it to run over m_vertices.Length so it still prints every vertex it sets up. The rotation line, transform.position and the hide-then-Show flow stay as they are.

A test should check the vertex positions for a distance of 10 and a radius of 2 against the numbers above. It should check that a distance of 3 with radius 2 gives all vertices at y = 1.5, and that a negative radius behaves like zero. With showHead off, vertices 4 to 6 should coincide and the body should reach all the way to tipY. The head triangle should also be checked to face the same way as the body triangles.

@@ -1,10 +1,11 @@
 /*
- * Draws a straight textured strip from a start point to a target point by rewriting the four
- * vertices of the mesh on the attached MeshFilter. Init builds a unit quad once, hides the object,
- * and is guarded so that Show can call it before Start has run. Show stores both points, calls
- * Refresh and then activates the object. Refresh places the object at the start point, builds a
- * quad of the set width along local up, tiles the texture by length and turns local up toward the
- * target.
+ * Draws a straight textured arrow from a start point to a target point by rebuilding the mesh on
+ * the attached MeshFilter: a four-vertex body strip plus a three-vertex head. Init builds the mesh
+ * (vertices, UVs and triangles) once, hides the object, and is guarded so that Show can call it
+ * before Start has run. Show stores both points and the radius, calls Refresh and then activates
+ * the object. Refresh places the object at the start point, pulls both ends back by the radius,
+ * builds the body of the set width and the head along local up, tiles the texture by body length
+ * and turns local up toward the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,17 @@
 	public float width = 1.0f;
 	public float fac = 1.0f;
 
+	// Arrowhead size, relative to the strip width.
+	public bool showHead = true;
+	public float headLengthScale = 1.5f;
+	public float headWidthScale = 2.0f;
+
 	private Vector2 m_startPos;
 	private Vector2 m_targetPos;
+	private float m_radius;
 
 	Vector3[] m_vertices;
+	Vector2[] m_uvs;
 	Mesh mesh;
 
 	MeshRenderer r
@@ -49,21 +57,43 @@
 			return;
 		}
 		mesh = filter.mesh;
+		// The mesh is rebuilt from scratch: a four-vertex body strip plus a three-vertex head.
+		mesh.Clear();
 
-		m_vertices = new Vector3[4];
+		m_vertices = new Vector3[7];
 
 		m_vertices[0] = new Vector3(-0.5f, -0.5f);
 		m_vertices[1] = new Vector3(0.5f, 0.5f);
 		m_vertices[2] = new Vector3(0.5f, -0.5f);
 		m_vertices[3] = new Vector3(-0.5f, 0.5f);
+		// The head starts collapsed; Refresh gives it its real shape.
+		m_vertices[4] = Vector3.zero;
+		m_vertices[5] = Vector3.zero;
+		m_vertices[6] = Vector3.zero;
 
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < m_vertices.Length; i++)
 		{
 			Vector3 v = m_vertices[i];
 			Debug.Log("v" +  i  + ":" + v);
 		}
 
 		mesh.vertices = m_vertices;
+
+		// Body UVs follow the unit quad above (u = x + 0.5, v = y + 0.5), so U runs along the strip
+		// once Refresh lays it out. The head takes the texture column the strip ends on, so it
+		// carries the body's colour to the tip.
+		m_uvs = new Vector2[7];
+		m_uvs[0] = new Vector2(0f, 0f);
+		m_uvs[1] = new Vector2(1f, 1f);
+		m_uvs[2] = new Vector2(1f, 0f);
+		m_uvs[3] = new Vector2(0f, 1f);
+		m_uvs[4] = new Vector2(1f, 0f);
+		m_uvs[5] = new Vector2(1f, 1f);
+		m_uvs[6] = new Vector2(1f, 0.5f);
+		mesh.uv = m_uvs;
+
+		// 0,1,2 / 1,0,3 is the standard quad order; the head triangle uses the same winding.
+		mesh.triangles = new int[] { 0, 1, 2, 1, 0, 3, 4, 5, 6 };
 
 		mesh.RecalculateBounds();
 
@@ -85,6 +115,7 @@
 
 		m_startPos = startPos;
 		m_targetPos = targetPos;
+		m_radius = Mathf.Max(0f, radius);
 
 		Refresh();
 
@@ -98,21 +129,38 @@
 
 		float distance = Vector2.Distance(m_startPos, m_targetPos);
 
+		// Both ends are pulled back by the radius so the arrow runs from the edge of the start
+		// marker to the edge of the target marker. The tail never passes the midpoint, so a march
+		// shorter than two radii collapses to nothing instead of turning inside out.
+		float tailY = Mathf.Min(m_radius, distance * 0.5f);
+		float tipY = distance - tailY;
+		float length = tipY - tailY;
+
 		float halfWidth = width * 0.5f;
-		// The quad's base is centred on the start point and its far edge sits `distance` units up
-		// the local Y axis, so the rotation below only has to turn local up toward the target.
-		m_vertices[0] = new Vector3(-halfWidth, 0);
-		m_vertices[3] = new Vector3(halfWidth, 0);
-		m_vertices[2] = new Vector2(-halfWidth, distance);
-		m_vertices[1] = new Vector2(halfWidth, distance);
+		float headLength = showHead ? Mathf.Min(width * headLengthScale, length) : 0f;
+		float headHalfWidth = showHead ? width * headWidthScale * 0.5f : 0f;
+		float bodyEndY = tipY - headLength;
+
+		// The body's base is centred `tailY` units up the local Y axis, the head's base sits where
+		// the body ends and its tip `tipY` units up, so the rotation below only has to turn local
+		// up toward the target.
+		m_vertices[0] = new Vector3(-halfWidth, tailY);
+		m_vertices[3] = new Vector3(halfWidth, tailY);
+		m_vertices[2] = new Vector2(-halfWidth, bodyEndY);
+		m_vertices[1] = new Vector2(halfWidth, bodyEndY);
+		m_vertices[4] = new Vector3(-headHalfWidth, bodyEndY);
+		m_vertices[5] = new Vector3(headHalfWidth, bodyEndY);
+		m_vertices[6] = new Vector3(0, tipY);
 
 		mesh.vertices = m_vertices;
 
 		mesh.RecalculateBounds();
 
-		// Texture tiling grows with length, so the pattern keeps its spacing; for example, width
-		// 1, fac 1 and distance 10 give an X scale of 10 / 1 * 0.5 * 1 = 5.
-		m.mainTextureScale = new Vector2(distance / width * 0.5f * fac, 1.0f);
+		// Texture tiling grows with the body's length, so the pattern keeps its spacing; for
+		// example, width 1, fac 1, headLengthScale 1.5, distance 10 and radius 2 give a body from
+		// 2 to 6.5 and an X scale of 4.5 / 1 * 0.5 * 1 = 2.25.
+		float bodyLength = bodyEndY - tailY;
+		m.mainTextureScale = new Vector2(bodyLength / width * 0.5f * fac, 1.0f);
 
 		transform.localRotation = Quaternion.FromToRotation(Vector3.up, (m_targetPos - m_startPos).normalized);
 	}
